When a zero direction is used where an axis is needed, Direction throws an InvalidOperationException with no message of its own. The user cannot tell which member refused or why, and Mirror and RemoveComponent fail inside UnitVector. GetHashCode throws just as silently, and the indexer's text says the index should be positive although 0 is valid. Each of these failures should state which operation was refused and the reason, and the indexer should report the index it received. Exception types, and the cases that throw, must stay as they are, because callers may catch them.

The failures in this struct are deliberate, but they explain very little. ArbitraryPerpendicular, UnitVector and RotateVector each check IsZero and then throw a bare InvalidOperationException. The caller therefore gets only the platform's default text, which says roughly that the operation is not valid for the current state of the object. That text names neither the member nor the fact that the direction is zero, and the zero value is the one thing the reader needs to know.

Mirror and RemoveComponent are a step worse. They have no check of their own and rely on reading this.UnitVector, as their comments say. If I only gave UnitVector a message that names UnitVector, a caller who asked for a mirrored direction would be told about a property they never touched. Both methods therefore need to check first and report under their own names.

Zero directions are not exotic in this program. The circle construction code tests computed cross products with IsZero before it goes on, and LineSegment does the same for the direction between its start and end. Where a caller forgets such a test, the exception is the first sign of degenerate geometry. So the message should also say how a zero direction usually arises: a default value, coincident points, or a vector too short to normalize.

The same check with the same wording is needed in five members, so I put it in one private method, RequireNonZero, which takes the member name. Writing the message out at each throw would work, but five copies of a long sentence would soon drift apart. The member name is a plain string argument. I prefer that to a caller-info attribute or nameof, because both depend on a compiler or framework version that I would have to check first. The cost is that a rename must also update the string.

For a concrete case, take a default Direction and call Mirror with any plane. Today UnitVector throws with the default text. With the new check, the message starts with "Direction.Mirror needs a non-zero direction, but X, Y and Z of this one are all 0." and then lists the usual causes. The exception is still an InvalidOperationException, and it is still thrown before the plane is used, so a zero direction combined with a null plane fails in the same way as before.

The indexer has a different fault: its message is wrong. It says the index "should be positive and less than 3", which excludes 0, yet 0 is the index for X. It also leaves out the value that was passed. Reading index 3 from DirZ gives that sentence today, and the new text is "Direction component index must be 0 (X), 1 (Y) or 2 (Z), but was 3." An index of -1 is reported in the same way. I keep IndexOutOfRangeException, although an argument exception might be the more usual choice, because switching types would break any caller that catches the present one.

GetHashCode is the case where a bare exception confuses most. The call normally comes from inside a Dictionary or HashSet, so the person who sees the exception may never have written GetHashCode at all. Returning a constant hash would stop the exception, but it would turn a refusal into silently slow collections and would change behaviour, which is not the aim here. The method keeps throwing InvalidOperationException, and the message now says that tolerant equality is the reason and that the type cannot be a key in a hashed collection.

The comments on Mirror and RemoveComponent have to change with the code, since they say that the exception comes through UnitVector. That stops being true once each method checks for itself. Both methods still read UnitVector afterwards, so the three components are compared with zero twice for a valid direction. That cost is negligible, and the alternative of building the Vector directly would duplicate the body of UnitVector. I also let the RotateVector comment state that a zero direction throws, because it does not mention this today.

One neighbouring case stays outside this work. RemoveComponent takes a second direction, dir, and that one may be zero as well. What happens then is decided by the RemoveComponent method on Vector, and I leave it alone. The new check looks only at the direction the method is called on, and its message says "this one" for that reason.

Tests should pin down the exception type and the useful part of each text. For a default Direction, each of the five members should throw InvalidOperationException with its own name in the message, and Mirror and RemoveComponent in particular must not mention UnitVector. Indexes -1 and 3 should throw IndexOutOfRangeException with the value included. GetHashCode should throw for DirX as well as for a zero direction. A last check should confirm that DirZ still gives (1, 0, 0) from UnitVector's neighbour ArbitraryPerpendicular, so that the valid path is covered too.

@@ -132,7 +132,8 @@
                     return this.z;
                 }
 
-                throw new IndexOutOfRangeException( "Dimensional index should be positive and less than 3" );
+                throw new IndexOutOfRangeException( string.Format(
+                    "Direction component index must be 0 (X), 1 (Y) or 2 (Z), but was {0}.", i ) );
             }
         }
 
@@ -168,8 +169,7 @@
         {
             get
             {
-                if ( IsZero )
-                    throw new InvalidOperationException();
+                RequireNonZero( "ArbitraryPerpendicular" );
                 if ( Math.Abs( this.z ) < 0.6 )
                     return new Direction( -this.y, this.x, 0 );
                 else if ( Math.Abs( this.y ) < 0.6 )
@@ -179,14 +179,27 @@
             }
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when this direction is zero. The message names the
+        /// member that was called and lists the usual ways a zero direction comes about, since the
+        /// cause mostly lies in earlier geometry and not in the failing call.
+        /// </summary>
+        private void RequireNonZero( string memberName )
+        {
+            if ( !IsZero )
+                return;
+            throw new InvalidOperationException( string.Format(
+                "Direction.{0} needs a non-zero direction, but X, Y and Z of this one are all 0. "
+                + "A default Direction is zero, and so is one built from coincident points "
+                + "or from a vector too short to normalize.",
+                memberName ) );
+        }
+
         public Vector UnitVector
         {
             get
             {
-                if ( IsZero )
-                {
-                    throw new InvalidOperationException();
-                }
+                RequireNonZero( "UnitVector" );
                 return new Vector( this.x, this.y, this.z );
             }
         }
@@ -267,12 +280,12 @@
         /// Rotates vector by angle, in radians as Math.Cos and Math.Sin take it, about this
         /// direction. The component from GetComponent is kept, and the remainder is turned within
         /// the plane it spans with axis × perp. Example: axis DirZ, vector (1, 0, 0) and angle π/2
-        /// give cos 0 and sin 1, with axis × perp = (0, 1, 0), so the result is (0, 1, 0).
+        /// give cos 0 and sin 1, with axis × perp = (0, 1, 0), so the result is (0, 1, 0). A zero
+        /// direction gives no axis to turn about and throws InvalidOperationException.
         /// </summary>
         public Vector RotateVector( Vector vector, double angle )
         {
-            if ( IsZero )
-                throw new InvalidOperationException();
+            RequireNonZero( "RotateVector" );
             Vector parallelComponent = vector.GetComponent( this );
             Vector perpComponent = vector - parallelComponent;
             Vector crossDir = Vector.Cross( this, perpComponent );
@@ -280,21 +293,24 @@
         }
 
         /// <summary>
-        /// Goes through UnitVector, so a zero direction throws InvalidOperationException before any
-        /// mirroring.
+        /// A zero direction throws InvalidOperationException before any mirroring. The check is
+        /// made here and not left to UnitVector, so that the message names Mirror.
         /// </summary>
         public Direction Mirror( IPlane plane )
         {
+            RequireNonZero( "Mirror" );
             Vector vec = this.UnitVector;
             vec = vec.Mirror( plane );
             return vec.Direction;
         }
 
         /// <summary>
-        /// Also throws InvalidOperationException for a zero direction, through UnitVector.
+        /// Also throws InvalidOperationException when this direction is zero, with a message that
+        /// names RemoveComponent. The dir argument is not checked here.
         /// </summary>
         public Direction RemoveComponent( Direction dir )
         {
+            RequireNonZero( "RemoveComponent" );
             Vector vec = this.UnitVector;
             vec = vec.RemoveComponent( dir );
             return vec.Direction;
@@ -384,7 +400,10 @@
         /// </summary>
         public override int GetHashCode()
         {
-            throw new InvalidOperationException();
+            // The call mostly comes from inside a collection, so the message has to explain itself.
+            throw new InvalidOperationException(
+                "Direction has no hash code because its equality allows a tolerance. "
+                + "It can't be a key in a hashed collection such as Dictionary or HashSet." );
         }
 
         public override string ToString()
